When the numbered-archive step fails partway, it leaves the game files half-changed. Sprites already appended stay in the .pak files even though no index ever points at them, and each retry appends them again. Indexes are rewritten in place, so a write that fails after truncation leaves an empty or partial .idx. If one index fails, the ones saved before it keep their new offsets. The step should be all-or-nothing: on any failure, every .pak and .idx on disk should be exactly as it was before the run, and the error should still be reported as it is today.

PatchNumbered does its work in two phases. First it loops over the .spr files, and for each matching entry it calls Append, which writes the sprite bytes at the end of the pak through a stream kept open in the `open` dictionary. The loop then updates the in-memory Sizes and Nexts. After the loop, a finally closes every stream, and then each Dirty index is written by Save. Any exception leaves PatchNumbered and reaches Main, which logs the message, sets err and refuses to run the original executable.

That refusal assumes the failure left nothing behind, and the code does not make sure of it. The loop can throw after some appends have already happened. It throws deliberately when a sprite matches the first entry of an index, when a pak would pass 4GB, or when File.ReadAllBytes on a later .spr fails. By then the earlier sprites are already written and flushed into their paks. The indexes were never saved, so nothing points at those bytes, and they are dead weight.

Take a 1000-byte Sprite1.pak. Suppose a 200-byte sprite matches entry 3 of Sprite1.idx, and the next .spr in the listing matches entry 0 of some index. Today the first sprite is appended, so the pak becomes 1200 bytes, and then the first-entry exception fires. Sprite1.idx stays as it was, Main reports the failure, and the pak is left at 1200. The .spr files are still in the folder, so the next attempt appends the same 200 bytes again and the pak grows to 1400. Nothing ever reclaims that space.

The save phase has a worse problem. Save opens the index with FileMode.Create, which truncates the file as soon as the stream opens. If the following Write fails, for example on a full disk or a file locked part way, the .idx is left empty or partial. Load then rejects it on the next run, because the size check against HEADER + n * ENTRY no longer holds. Saves also run one index after another. If the second index fails, the first one already holds the new offsets while the rest do not. Main still treats the whole step as failed and skips the original, so the set of archives on disk matches no planned state.

I want the step to be all-or-nothing. I can see two ways to do that. One is to delay every write: collect the sprite data in memory and write nothing until every match has been checked. That handles the first-entry and size checks, but a failure during the actual writes or saves would still leave partial state. It also holds every sprite in memory at once. The other way is to keep writing as today, record enough to undo each write, and undo on any exception. I am taking the undo route because it covers every failure point, including failures inside Save, and it leaves the matching loop alone.

Undoing needs two facts per index. The first is the pak's length before this run touched it. The second is the index's original bytes, in case Save has already replaced it. Load already reads the whole index into `raw`, so keeping that array on the Idx as Raw costs nothing extra, and it holds the exact original bytes, including a TailCut file's 4-byte shortfall. For the pak, Append already opens the stream once per pak. Right after it opens the stream, it can store fs.Length in a new PakLen field before the first write. PakLen starts at -1, which means untouched. A Saved flag, set at the end of a successful Save, records which indexes have changed on disk.

To keep the change readable, I split PatchNumbered instead of wrapping its long loop in another try level. Discovery, loading and the summary log stay in PatchNumbered. The stream dictionary, the matching loop, the closing finally and the save loop move unchanged into a new Apply method, which returns the patched count. PatchNumbered calls Apply inside a try. On any exception it calls Rollback and then rethrows with a bare throw, so Main sees the same exception and logs the same message as today. The "no matching name" log line and the return value of 0 stay in PatchNumbered. Main's assumption that failure is signalled only by throwing still holds.

Rollback runs only after Apply's own finally has closed every pak stream. That matters, because those streams were opened with FileAccess.Write and the default sharing, so a second write handle would be refused while they are open. For each index, Rollback writes Raw back if Saved is set. If PakLen is 0 or more, it opens the pak and calls SetLength(PakLen). Each step has its own try and catch, so a pak that cannot be truncated does not stop the other indexes from being restored. Rollback logs only the failures, each as a "복구 실패" line. The usual failure message from Main still follows, and a clean rollback adds nothing to the dialog.

Save itself must stop truncating the live index. It now writes the table to IdxPath plus ".tmp" and then calls File.Replace to swap the temp file in for the index. A failed write then leaves the old index intact. If anything fails, it deletes the temp file and rethrows, so no stray .tmp is left next to the archives. File.Replace needs both files on the same volume, and they are always in the same folder. The TailCut behaviour stays the same: the same trimmed length is written, only to a different file first. Saved is set only after the replace succeeds. Rollback therefore never rewrites an index that was never changed, and it always rewrites one that was.

Back to the example. Under the new code, the first Append records PakLen = 1000 and writes the sprite, so the pak reaches 1200. The first-entry exception leaves Apply, its finally closes the stream, and Rollback truncates Sprite1.pak back to 1000. No index had Saved set, so no index is touched. Main then logs the same message as before. The second case is two dirty indexes where Sprite1.idx is replaced and the save of Sprite2.idx throws. Sprite2.idx keeps its old contents, because the failure happened on the temp file. Sprite1.idx gets its loaded bytes back, and both paks are cut back to their recorded lengths.

Some edge cases need care. A failure before any append, such as the first sprite hitting entry 0, leaves every PakLen at -1 and every Saved false, so Rollback does nothing. If a Write inside Append fails part way, the pak may hold some of the bytes, but the length was recorded before the write, so truncation still removes them. Load failures happen before Apply is called, so nothing has been written yet, and the exception goes out as before without calling Rollback. On the success path nothing changes except how the index reaches disk. The same bytes end up in the same file, and the original executable runs as before.

Besides Save, the Idx fields, Load, Append and PatchNumbered, the header comment needs one more sentence. It says the changed indexes are rewritten with Save, and it should also say that a failure restores the indexes and cuts the paks back before the error is passed on. The Main comment about the return value stays true. Apply's comment about the finally block closing all streams also stays true, because that finally moves with the loop unchanged.

A test should pin down three things. The first is that a forced first-entry failure after an earlier match leaves the pak at its exact original length and the index byte-identical. The second is that making the second index's save fail, for example by marking it read-only, restores the first index and both paks. The third is that a TailCut index restored by Rollback is again 4 bytes short, exactly as it was loaded.

@@ -3,7 +3,9 @@
  * a sprite folder, then extracts an embedded executable and runs it. Main picks the root folder
  * and calls PatchNumbered. PatchNumbered loads each numbered index, appends every matching sprite
  * to the end of its pak through Append, and updates the entry's size and the previous entry's
- * Next. It then rewrites the changed indexes with Save. RunOriginal runs only when that step
+ * Next. It then rewrites the changed indexes with Save. If any part of that fails, Rollback puts
+ * back the indexes already saved and cuts every pak back to its old length before the error is
+ * passed on, so the archives stay as they were. RunOriginal runs only when that step
  * throws nothing. Log gathers messages along the way, and Done shows them only when the exit code
  * is non-zero.
  */
@@ -40,6 +42,11 @@
         public List<uint> Sizes = new List<uint>();
         public List<uint> Nexts = new List<uint>();
         public bool Dirty, TailCut;
+        // Rollback state: the idx bytes as loaded, the pak length before the first append of
+        // this run (-1 while the pak is untouched) and whether Save has replaced the idx on disk.
+        public byte[] Raw;
+        public long PakLen = -1;
+        public bool Saved;
     }
 
     static Idx Load(string idxPath)
@@ -47,6 +54,7 @@
         byte[] raw = File.ReadAllBytes(idxPath);
         Idx x = new Idx();
         x.IdxPath = idxPath;
+        x.Raw = raw;
         x.Name = Path.GetFileNameWithoutExtension(idxPath);
         x.PakPath = Path.Combine(Path.GetDirectoryName(idxPath), x.Name + ".pak");
         Buffer.BlockCopy(raw, 0, x.Head, 0, HEADER);
@@ -89,8 +97,21 @@
             Buffer.BlockCopy(BitConverter.GetBytes(x.Nexts[i]), 0, raw, o + NAMELEN + 4, 4);
         }
         // 꼬리침을 받았던 idx는 4바이트 없이 그대로 돌려준다.
-        using (FileStream fs = new FileStream(x.IdxPath, FileMode.Create, FileAccess.Write))
-            fs.Write(raw, 0, x.TailCut ? raw.Length - 4 : raw.Length);
+        // The table is written to a temporary file that then replaces the idx in one step, so a
+        // failed write never leaves a truncated index behind.
+        string tmp = x.IdxPath + ".tmp";
+        try
+        {
+            using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+                fs.Write(raw, 0, x.TailCut ? raw.Length - 4 : raw.Length);
+            File.Replace(tmp, x.IdxPath, null);
+        }
+        catch
+        {
+            try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            throw;
+        }
+        x.Saved = true;
     }
 
     static string ReadName(byte[] nm)
@@ -145,6 +166,26 @@
         if (numbered.Count == 0) return 0;
 
         Log("번호 아카이브 " + numbered.Count + "개 확인, sprite 파일 " + mods.Length + "개");
+
+        // 하나라도 실패하면 이미 붙인 데이터와 바꾼 idx를 모두 되돌린 뒤 예외를 그대로 넘긴다.
+        int patched;
+        try { patched = Apply(numbered, mods); }
+        catch
+        {
+            Rollback(numbered);
+            throw;
+        }
+
+        if (patched == 0) Log("  번호 아카이브에 해당하는 이름 없음");
+        return 0;
+    }
+
+    /// <summary>
+    /// Appends every matching sprite and saves the changed indexes. Returns the number of entries
+    /// replaced. Whatever it has written when it throws is undone by Rollback.
+    /// </summary>
+    static int Apply(List<Idx> numbered, string[] mods)
+    {
 
         // One write stream is kept per pak so that several replacements reuse it. The finally
         // block closes all of them even when an exception stops the loop.
@@ -185,8 +226,35 @@
         // Indexes are rewritten only after all pak streams are closed.
         foreach (Idx x in numbered) if (x.Dirty) Save(x);
 
-        if (patched == 0) Log("  번호 아카이브에 해당하는 이름 없음");
-        return 0;
+        return patched;
+    }
+
+    /// <summary>
+    /// Restores the state before Apply: indexes already replaced by Save get their loaded bytes
+    /// back, and every pak that was appended to is cut back to its recorded length. Each step is
+    /// tried on its own so one failure does not stop the rest. It must run after the pak streams
+    /// are closed.
+    /// </summary>
+    static void Rollback(List<Idx> numbered)
+    {
+        foreach (Idx x in numbered)
+        {
+            if (x.Saved)
+            {
+                try { File.WriteAllBytes(x.IdxPath, x.Raw); x.Saved = false; }
+                catch (Exception ex) { Log("  복구 실패  " + x.Name + ".idx: " + ex.Message); }
+            }
+            if (x.PakLen >= 0)
+            {
+                try
+                {
+                    using (FileStream fs = new FileStream(x.PakPath, FileMode.Open, FileAccess.Write))
+                        fs.SetLength(x.PakLen);
+                    x.PakLen = -1;
+                }
+                catch (Exception ex) { Log("  복구 실패  " + x.Name + ".pak: " + ex.Message); }
+            }
+        }
     }
 
     /// <summary>
@@ -201,6 +269,8 @@
             // 4GB를 넘기지 않도록 막는다.
             fs = new FileStream(a.PakPath, FileMode.Open, FileAccess.Write);
             open[a.PakPath] = fs;
+            // The length before the first append is what Rollback cuts the pak back to.
+            a.PakLen = fs.Length;
         }
         // The old length is where the new data starts. Example: a 1000-byte pak and a 200-byte
         // sprite give a return of 1000, and the next append returns 1200.
